A message has no simple way to say whether it carries attachments or what they are called. The per-file name properties stay empty until SetMessageFileNames is called, and a caller must check three fields. Expose the attachment names and whether any exist, without that call.

Today `Message` holds up to three attachment URLs: `File1`, `File2` and `Video`. The only way to get readable names is `SetMessageFileNames`, which writes `File1Name`, `File2Name` and `VideoName`. It does this by taking the last `/` segment of each URL and cutting it at the first `?`. Until something calls it, those properties are null. To decide whether a message has anything attached, a caller has to know about that call and then test three separate properties. The same split expression is also written out three times.

I want the name extraction in one private static helper, `GetFileName`, and `SetMessageFileNames` rewritten to use it, with exactly the same results. On top of it I add two read-only properties. `AttachmentNames` returns, in `File1`, `File2`, `Video` order, the names that are not empty. `HasAttachments` says whether that array has any entries. Both are computed from the URLs on demand, so they do not depend on `SetMessageFileNames` having run. I chose not to have them read the `*Name` properties, because that would bring back the very ordering trap this is meant to remove.

`Message` is deserialized with Newtonsoft. It may also be serialized somewhere, perhaps for caching, so I mark both new properties `[JsonIgnore]`. That way no new fields appear in any stored JSON. A URL whose last segment is empty, such as one ending in a slash, yields an empty name, and I filter those out. Such a URL therefore does not count as an attachment. A test should pin down this case, the order of names, and that a message with all three fields null gives an empty array and false. The header comment also has to mention the new members.

For example, take `File1` ending in "/docs/report.pdf?sig=abc", `File2` null, and `Video` ending in "/v/clip.mp4". At present a freshly deserialized message has null `File1Name` and `VideoName` and offers no attachment summary. With the new code, `AttachmentNames` is ["report.pdf", "clip.mp4"] and `HasAttachments` is true, even before `SetMessageFileNames` runs. Once it runs, the `*Name` properties hold the same values as today.

@@ -1,7 +1,8 @@
 /*
  * Models a paged list of user messages read from JSON. Message derives display data from its own
  * fields. SetMessageFileNames must be called to fill the name properties from the file and video
- * URLs. BodyArray splits the body text into pieces around links and caches the result.
+ * URLs. AttachmentNames and HasAttachments derive the same names on demand without that call.
+ * BodyArray splits the body text into pieces around links and caches the result.
  * UserMessages maps the paging fields and computes the page count.
  */
 using Newtonsoft.Json;
@@ -28,9 +29,24 @@
 
         public void SetMessageFileNames()
         {
-            this.File1Name = string.IsNullOrEmpty(File1) ? "" : File1.Split(new[] { '/' }).Last().Split(new[] { '?' }).First();
-            this.File2Name = string.IsNullOrEmpty(File2) ? "" : File2.Split(new[] { '/' }).Last().Split(new[] { '?' }).First();
-            this.VideoName = string.IsNullOrEmpty(Video) ? "" : Video.Split(new[] { '/' }).Last().Split(new[] { '?' }).First();
+            this.File1Name = GetFileName(File1);
+            this.File2Name = GetFileName(File2);
+            this.VideoName = GetFileName(Video);
+        }
+
+        [JsonIgnore]
+        public bool HasAttachments => AttachmentNames.Any();
+
+        [JsonIgnore]
+        public string[] AttachmentNames =>
+            new[] { File1, File2, Video }
+                .Select(GetFileName)
+                .Where(name => name.Length > 0)
+                .ToArray();
+
+        static string GetFileName(string url)
+        {
+            return string.IsNullOrEmpty(url) ? "" : url.Split(new[] { '/' }).Last().Split(new[] { '?' }).First();
         }
 
         public string[] BodyArray
